The toggle button only gets its translated label and custom font when it is inflated from a layout. A button created in code keeps the platform's default text and typeface, and nothing on the class changes that in one step. The label is also always the same whether the button is checked or not. Code holding a button should be able to give it translated labels, different ones for the checked and unchecked states if wanted, and a font by name, at any time, with the visible text correct immediately. Buttons configured through XML must look exactly as they do now.

The class does its two useful things, translating the label and applying a named font, only inside ParseAttributes. That method needs an attribute set, and the header comment says outright that the plain and JNI-handle constructors run just the empty Initialize, so those instances keep the default text and font. The method is also protected, so outside code cannot reach the logic even for an inflated button. The settings page already obtains its reset toggle through FindViewById, so code holding a live instance is an ordinary situation here, and that instance has no call for replacing its label by localization key.

A caller can work around this, but has to know the details. The present code writes the translated string three times: through SetText, then to TextOn, then to TextOff. The comment between the two steps records why, since SetText alone does not hold for the non-checked state. Someone who sets only the text gets a label that is lost on a toggle, and someone who sets only the two state texts may see the old label until the state changes. That knowledge belongs in the class, behind one call.

The second limit is that both states always share one string. A toggle naturally has two labels, and the base class has a property for each, but a single localization key feeds both. I want two keys in the new call, one per state. A caller who wants a constant label passes the same key twice, which is precisely what the XML path needs, so one method covers both uses. A second XML attribute would be the other route, but it means extending the localization styleable, which is declared in resources outside this class, and it would still leave buttons made in code without help.

I considered a constructor taking a key and a font name. It would sit next to the existing one that takes a context and an attribute set, and a call passing null as the second argument could become ambiguous between a string and an attribute set. It would also do nothing for a button that has already been inflated. Plain public methods, SetLocalizationKeys and SetFontName, avoid both problems and leave every constructor signature alone.

With two labels, the text shown right now depends on the state. The method therefore translates both keys, stores them in TextOn and TextOff, and then calls SetText with whichever matches Checked. Take a button from the plain constructor, unchecked, and the keys "reset_on" and "reset_off". Under the present lines there is no such call and the button shows the platform default. Afterwards it immediately shows the translation of "reset_off", and TextOn holds the translation of "reset_on" ready for the next toggle. If the button is already checked when the call is made, the translation of "reset_on" appears straight away.

For XML, ParseAttributes should go through the same methods, otherwise the rule about three writes lives in two places. The localization styleable is then read once instead of twice, and its string is passed for both states. A layout with the key "settings_reset" today puts its translation in the current text, TextOn and TextOff; afterwards all three receive the same translation, whichever value Checked has. Translate is still called twice per inflation. A layout without the attribute still hands the missing value to Translate just as it does now, so I am adding no new rule there.

The font follows the same pattern. The check for an empty name moves into SetFontName together with the SetTypeface call, which keeps TypefaceStyle.Normal. An empty string or a null name therefore leaves the current typeface in place for both XML and code callers. For a button that already has a custom font, that means an empty name does not reset it to the default. That is a consistent reading of the existing rule, and the comment has to say so, because from code the typeface in place may no longer be the one the base class set up.

The header comment needs correcting too. It describes the two reads of the localization styleable and says plain instances keep the defaults, and neither statement stays wholly true. A short remark on the plain constructor should point to the two methods, since that is where someone building the button in code looks first.

Tests should pin down the visible text right after the call in both the checked and unchecked states, then the text after toggling each way with two different keys. One inflated button with a single key should show the same label before and after a toggle, and an empty font name should leave the typeface untouched. Since these are real Android widgets, the tests probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
- * Gives a ToggleButton a translated label and an optional custom typeface, both read from XML
- * attributes. Only the two constructors that receive an attribute set call ParseAttributes. The
- * plain and JNI-handle constructors run just the empty Initialize, so those instances keep the
- * default text and font. ParseAttributes reads the localization styleable once for the current
- * text and again for the on and off texts, then reads the font styleable.
+ * Gives a ToggleButton a translated label and an optional custom typeface, read from XML
+ * attributes or set from code. Only the two constructors that receive an attribute set call
+ * ParseAttributes. The plain and JNI-handle constructors run just the empty Initialize, so those
+ * instances keep the default text and font until SetLocalizationKeys or SetFontName is called.
+ * ParseAttributes reads the localization styleable and then the font styleable, and hands the
+ * values to those two methods.
  */
 using System;
 using global::Android.Content;
@@ -18,6 +19,8 @@
     public class MidaToCrossToggleButton : ToggleButton
     {
         #region Constructors
+        // Reads nothing from XML; use SetLocalizationKeys and SetFontName to set the labels and
+        // the font of a button created in code.
         public MidaToCrossToggleButton(Context context) : base(context)
         {
             Initialize();
@@ -41,6 +44,29 @@
         }
         #endregion
 
+        // Translates both keys and shows the first label while the button is checked and the
+        // second while it is not. Pass the same key twice for a label that never changes.
+        public void SetLocalizationKeys(string checkedKey, string uncheckedKey)
+        {
+            string checkedText = LocalizationManager.Translate(checkedKey);
+            string uncheckedText = LocalizationManager.Translate(uncheckedKey);
+
+            // SetText() alone is lost when the button is toggled, and TextOn and TextOff alone
+            // may not show before the next toggle, so all three are set.
+            TextOn = checkedText;
+            TextOff = uncheckedText;
+            SetText(Checked ? checkedText : uncheckedText, TextView.BufferType.Normal);
+        }
+
+        public void SetFontName(string fontName)
+        {
+            // A missing or empty font name leaves the current typeface in place.
+            if (string.IsNullOrEmpty(fontName) == false)
+            {
+                this.SetTypeface(FontsManager.LoadByName(fontName), TypefaceStyle.Normal);
+            }
+        }
+
         private void Initialize()
         {
         }
@@ -51,30 +77,17 @@
             // through LocalizationManager.Translate before it is shown.
             using (var typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.localization))
             {
-                SetText(LocalizationManager.Translate(typedArray.GetString(0)), TextView.BufferType.Normal);
-                typedArray.Recycle();
-            }
-
-            // SetText() does not work for non-checked state (checked is OK)
-            using (var typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.localization))
-            {
-                string localizationKey = LocalizationManager.Translate(typedArray.GetString(0));
-                // The same translated string goes to both states, so the label does not change
-                // when the button is toggled.
-                TextOn = localizationKey;
-                TextOff = localizationKey;
+                string localizationKey = typedArray.GetString(0);
+                // The same key goes to both states, so the label does not change when the
+                // button is toggled.
+                SetLocalizationKeys(localizationKey, localizationKey);
                 typedArray.Recycle();
             }
 
 
             using (var typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.font))
             {
-                string fontName = typedArray.GetString(0);
-                // A missing or empty font attribute leaves the typeface the base class set up.
-                if (string.IsNullOrEmpty(fontName) == false)
-                {
-                    this.SetTypeface(FontsManager.LoadByName(fontName), TypefaceStyle.Normal);
-                }
+                SetFontName(typedArray.GetString(0));
 
                 typedArray.Recycle();
             }
